Each refresh of the starter pack offer turns the sale badge and original price off and then straight back on when a discount applies, causing needless UI work. A refresh should leave already correct visibility alone, with the same final display and no stale discount remaining.

The price refresh in updatePurchaseButton first deactivates the parent of SaleLabel and the OriginalPriceLabel object, then reactivates both if _suggestion.discount is above zero. The hiding is there so that a discount from earlier data does not linger, but for an offer that still has a discount it is wasted. In Unity each real change of active state runs the disable and enable callbacks on everything below that object, and for NGUI widgets this most likely means leaving and rejoining their panel, with draw call work to follow.

The final state is already known before anything is touched, because it depends only on the discount. So I work out hasDiscount once and pass it to a single SetActive per object. I considered remembering the last discount and skipping the block when it matches, but that adds state which can drift from the scene, and the price text can change while the discount does not. Setting the state directly needs no memory, and SetActive with the value an object already has triggers no callbacks.

Take a discount of 30 with both objects already active. Today each gets SetActive(false) and then SetActive(true), and the badge reads -30%. With the new lines each gets only SetActive(true), nothing toggles, and the badge still reads -30%. With a discount of 0 after an earlier 30, both get SetActive(false) once and end up hidden, as they do now. A negative value also still counts as no discount.

The null checks stay on each label, since either may be unassigned, and activation still comes before the text is set. One side effect is worth checking: if an animation on the badge restarts whenever it is enabled, it will no longer replay on a refresh that keeps the discount. A test should count enable and disable callbacks over two refreshes with the same discount, expecting none on the second, and confirm that going from 30 to 0 hides both objects and going back shows them with the right text.

@@ -144,18 +144,19 @@
 			return;
 		}
 
-		// The sale badge and original price are hidden first and shown again only when a discount
-		// applies, so a discount from earlier data does not linger.
+		// The sale badge and original price go straight to their final state, so a discount from
+		// earlier data does not linger and widgets that stay visible are not disabled and enabled
+		// again on every refresh.
+		bool hasDiscount = _suggestion.discount > 0;
 		if (SaleLabel != null)
-			SaleLabel.gameObject.transform.parent.gameObject.SetActive(false);
+			SaleLabel.gameObject.transform.parent.gameObject.SetActive(hasDiscount);
 		if (OriginalPriceLabel != null) 
-			OriginalPriceLabel.gameObject.SetActive(false);
+			OriginalPriceLabel.gameObject.SetActive(hasDiscount);
 
-		if (_suggestion.discount > 0)
+		if (hasDiscount)
 		{
 			if (SaleLabel != null)
 			{
-				SaleLabel.gameObject.transform.parent.gameObject.SetActive(true);
 				// A discount of 30 shows as -30%. The original price is struck through with NGUI's
 				// [s] tag.
 				SaleLabel.text = "-" + _suggestion.discount + "%";
@@ -163,7 +164,6 @@
 
 			if (OriginalPriceLabel != null)
 			{
-				OriginalPriceLabel.gameObject.SetActive(true);
 				OriginalPriceLabel.text = "[s]"+ ShopScreenItem.GetOriginalPrice(detail.Price, _suggestion.discount)+ "[/s]";
 			}
 		}
